The planet is meant to be a background object, but Draw places it at one fixed world point, (0, 400, -1600), whatever the camera does. A player who travels towards it can walk up to it and end up inside the ring or the sphere, and one who travels the other way watches it shrink without limit. Keep the planet and its ring a believable distance away wherever the camera is, still in the direction where they really lie. The view from around the world origin must stay as it is now, and an unusable view matrix must not upset placement.

Draw builds xWorld from a scale, a spin, a fixed tilt and heading, the bone transform, and then a translation to the constant vector (0, 400, -1600). The view matrix comes straight from the player's camera. Nothing in the world matrix depends on where that camera stands, so the planet behaves like a piece of scenery nailed to the world rather than something in the sky.

That works near the origin, where the centre is about 1649 units away. It stops working once the camera travels. PlanetScale is 750 and the ring vertices lie on a circle of radius 2, so the ring reaches 1500 units from the planet's centre, assuming the bone transform carries no scale of its own. A camera that moves towards the planet therefore crosses the ring long before it gets to the centre.

All this assumes viewMatrix includes the camera's position, which it probably does, since it is the ordinary matrix handed to xView. If it held rotation only, its inverse would have a zero translation, the computed camera position would always be the origin, and the placement would come out exactly as today. So the approach is safe under either reading, and I don't need to touch the camera class.

The simplest alternative is to add the camera position to the constant vector, so that the planet follows the player rigidly. I reject it because it changes the view for every small step: the planet would never shift in the sky at all, and its direction would stop meaning anything. The request is about the extremes, and ordinary play near the origin should be left alone.

Instead I keep the fixed point as the planet's home and limit only the distance. While the camera is between a near and a far limit from that home, the home is returned untouched. Outside those limits the planet is placed along the same line from camera to home, at the nearest permitted distance. Its direction stays truthful, and the position is continuous as the camera crosses either limit, so nothing pops.

The near limit should follow from the geometry rather than be a loose number. I name the ring radius, use it in the vertex loop where the literal 2f stands, and define the near limit as that radius times PlanetScale plus a clearance of 100. That gives 1600, just under the 1649 seen from the origin. The far limit is a quarter more, 2000, so the two keep their order if PlanetScale is ever tuned. If the scale grew far enough, the near limit would pass 1649 and the origin view would move, which is the right outcome for a bigger ring.

Initialisation order matters here. PlanetScale is a static field, not a constant, and C# runs static field initialisers in textual order. The limits have to be declared after it, otherwise the near limit would be computed from a scale of zero. I place them just below RingSegments, with the far limit after the near one.

Take a camera at (0, 0, -1600), directly under the planet's home. Today the centre is 400 units overhead, well within the 1500 the ring covers and, if the sphere model has unit radius, inside the sphere too. With the limit, the offset (0, 400, 0) is stretched by a factor of 4 and the planet is drawn at (0, 1600, -1600), hanging overhead at 1600 units.

Now take a camera at (0, 0, 8400). Today the planet is about 10008 units away, so it is tiny, and it may well fall beyond the projection's far plane, though that depends on the camera's settings. With the limit, the offset (0, 400, -10000) is shortened to 2000 units and the planet lands at roughly (0, 80, 6402). It sits low towards the horizon, as a distant body would, but keeps a sensible size. At the origin the distance is inside the limits and the translation is still (0, 400, -1600).

Two inputs need their own handling. If the camera stands exactly at the home point there is no direction to stretch, and dividing by the distance would give NaN. In that case I place the planet straight up at the near limit, which agrees with what a camera arriving from below already sees. The threshold is a hundredth of a unit, so it affects practically nobody.

The other is a view matrix without a usable inverse, for instance one still all zeros. Inverting it yields NaN or infinite components, and these would flow into xWorld. I check the squared length of the recovered position and fall back to the home point when it isn't finite, which is today's placement. A bad view matrix still won't draw anything sensible, but the world matrix stays sound.

The position needs computing only once per call, before the mesh loop, since it depends on the camera and not on the mesh. Every mesh part then shares it. The ring sets no matrices and is drawn with whatever the sphere left on the effect, so it moves with the planet without extra work. I note that dependency in the comment there, because it now carries the distance limit too.

Callers notice nothing in the interface. The game world passes player one's controller and the time of day in hours, and the signature of Draw stays as it is. The spin, tilt and heading are also unchanged. What is visibly different is the planet's placement once the camera is nearer than 1600 or farther than 2000 units from its home.

One thing deserves checking in the running game: a planet overhead shows the ring's underside, and whether that face is drawn depends on the active culling state and on the effect. As for tests, the placement is pure arithmetic on a view matrix and needs no device. I would pin the origin returning the home point exactly, the two cameras above, a camera on the home point giving 1600 units straight up, an all-zero matrix giving the home point, and a position just either side of each limit giving nearly equal results.

@@ -4,6 +4,10 @@
  * random noise texture and the ring mesh. Draw spins the sphere according to time of day, then
  * draws the ring with the effect's "Ring" technique, reusing the matrices left on the effect by
  * the sphere pass.
+ *
+ * The planet has a fixed home in the world, but its distance from the camera is kept within limits.
+ * However far the player travels, the planet can be neither reached nor left behind; it only
+ * changes its direction in the sky.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +19,24 @@
 	private static float PlanetScale = 750f;
 
 	private static int RingSegments = 40;
+
+	// Outer radius of the ring mesh in model units, before PlanetScale is applied.
+	private const float RingRadius = 2f;
+
+	// Gap kept between the camera and the outer edge of the scaled ring.
+	private const float RingClearance = 100f;
+
+	// Below this distance the direction from the camera to the planet is treated as undefined.
+	private const float MinDirectionLength = 0.01f;
+
+	// Where the planet stands while the camera is within the distance limits below.
+	private static readonly Vector3 PlanetHome = new Vector3(0f, 400f, -1600f);
+
+	// Nearest and farthest the planet's centre may be from the camera. The near limit keeps the
+	// camera outside the ring. Both build on PlanetScale, so they must be declared after it.
+	private static readonly float MinPlanetDistance = RingRadius * PlanetScale + RingClearance;
+
+	private static readonly float MaxPlanetDistance = MinPlanetDistance * 1.25f;
 
 	public static Model SphereModel;
 
@@ -63,15 +85,15 @@
 	private static void BuildRing()
 	{
 		double step = MathHelper.TwoPi / RingSegments;
-		// Vertex 0 is the centre, followed by RingSegments rim vertices on a circle of radius 2 in
-		// the XZ plane. With 40 segments that is 41 vertices.
+		// Vertex 0 is the centre, followed by RingSegments rim vertices on a circle of radius
+		// RingRadius in the XZ plane. With 40 segments that is 41 vertices.
 		RingVertices = new VertexPositionNormalTexture[RingSegments + 1];
 		// The centre takes texture coordinate (1,1), while rim vertices get (0,0), so the ring
 		// texture varies from centre to edge.
 		RingVertices[0] = new VertexPositionNormalTexture(Vector3.Zero, Vector3.Up, Vector2.One);
 		for (int i = 1; i <= RingSegments; i++)
 		{
-			RingVertices[i] = new VertexPositionNormalTexture(new Vector3((float)Math.Round(Math.Sin(step * (double)i), 4) * 2f, 0f, -(float)Math.Round(Math.Cos(step * (double)i), 4) * 2f), Vector3.Up, default(Vector2));
+			RingVertices[i] = new VertexPositionNormalTexture(new Vector3((float)Math.Round(Math.Sin(step * (double)i), 4) * RingRadius, 0f, -(float)Math.Round(Math.Cos(step * (double)i), 4) * RingRadius), Vector3.Up, default(Vector2));
 		}
 		RingIndices = new short[RingSegments * 3];
 		for (int j = 0; j < RingSegments; j++)
@@ -115,6 +137,41 @@
 		NoiseTextureParameter.SetValue(_noiseTexture);
 	}
 
+	// Recovers the camera's world position from its view matrix. Returns false when the matrix has
+	// no usable inverse, in which case the position holds NaN or infinite components.
+	private static bool TryGetCameraPosition(Matrix viewMatrix, out Vector3 cameraPosition)
+	{
+		cameraPosition = Matrix.Invert(viewMatrix).Translation;
+		float lengthSquared = cameraPosition.LengthSquared();
+		return !float.IsNaN(lengthSquared) && !float.IsInfinity(lengthSquared);
+	}
+
+	// Returns the point at which to draw the planet's centre. This is PlanetHome while the camera is
+	// within the distance limits; otherwise it is the point at the nearer limit on the line from
+	// the camera towards PlanetHome.
+	private static Vector3 GetPlanetPosition(Matrix viewMatrix)
+	{
+		Vector3 cameraPosition;
+		if (!TryGetCameraPosition(viewMatrix, out cameraPosition))
+		{
+			return PlanetHome;
+		}
+		Vector3 toPlanet = PlanetHome - cameraPosition;
+		float distance = toPlanet.Length();
+		if (distance >= MinPlanetDistance && distance <= MaxPlanetDistance)
+		{
+			return PlanetHome;
+		}
+		if (distance < MinDirectionLength)
+		{
+			// The camera stands on the home point itself, so there is no direction to keep. Straight
+			// up matches what a camera arriving from below sees.
+			return cameraPosition + Vector3.Up * MinPlanetDistance;
+		}
+		float keptDistance = MathHelper.Clamp(distance, MinPlanetDistance, MaxPlanetDistance);
+		return cameraPosition + toPlanet * (keptDistance / distance);
+	}
+
 	public static void Draw(Prilerel.GameObjects.PlayerController playerController, float timeOfDay)
 	{
 		Device.BlendState = BlendState.NonPremultiplied;
@@ -123,22 +180,26 @@
 		PlanetEffect.CurrentTechnique = PlanetEffect.Techniques["Planet"];
 		LightDirParameter.SetValue(SpaceMiner.GameWorld.GAMEWORLD.LightDir);
 		TextureParameter.SetValue(_planetTexture);
+		// Depends only on the camera, so one position serves every mesh of the sphere.
+		Vector3 planetPosition = GetPlanetPosition(playerController.Camera.viewMatrix);
 		foreach (ModelMesh mesh in SphereModel.Meshes)
 		{
 			foreach (ModelMeshPart meshPart in mesh.MeshParts)
 			{
 				meshPart.Effect = PlanetEffect;
 				// Scale, then a spin of timeOfDay/24·8π (four full turns over 24 units of time),
-				// then a fixed tilt and heading, then the bone transform, and finally a move to a
-				// fixed point in front of and above the origin.
-				PlanetEffect.Parameters["xWorld"].SetValue(Matrix.CreateScale(PlanetScale) * Matrix.CreateRotationY(timeOfDay / 24f * 3.1415926535f * 8f) * Matrix.CreateRotationX(-0.3f) * Matrix.CreateRotationY(1.6f) * BoneTransforms[mesh.ParentBone.Index] * Matrix.CreateTranslation(new Vector3(0f, 400f, -1600f)));
+				// then a fixed tilt and heading, then the bone transform, and finally a move to the
+				// planet's position, which is its home point unless the camera is too near or too
+				// far from it.
+				PlanetEffect.Parameters["xWorld"].SetValue(Matrix.CreateScale(PlanetScale) * Matrix.CreateRotationY(timeOfDay / 24f * 3.1415926535f * 8f) * Matrix.CreateRotationX(-0.3f) * Matrix.CreateRotationY(1.6f) * BoneTransforms[mesh.ParentBone.Index] * Matrix.CreateTranslation(planetPosition));
 				PlanetEffect.Parameters["xView"].SetValue(playerController.Camera.viewMatrix);
 				PlanetEffect.Parameters["xProjection"].SetValue(playerController.Camera.projectionMatrix);
 			}
 			mesh.Draw();
 		}
 		// The ring sets no matrices of its own, so it is drawn with the xWorld, xView and
-		// xProjection values last set for the sphere.
+		// xProjection values last set for the sphere. That also keeps it centred on the planet when
+		// the distance limits move the planet away from its home point.
 		PlanetEffect.CurrentTechnique = PlanetEffect.Techniques["Ring"];
 		TextureParameter.SetValue(_ringTexture);
 		foreach (EffectPass effectPass in PlanetEffect.CurrentTechnique.Passes)
